The financing report carries principal, interest and amount paid for each installment, but nothing says how much is still owed. Each consumer has to work out the open balance alone, and can easily add different currencies together or let an overpaid installment hide another's debt. The report should be able to give the open balance of an installment, say whether it is overdue on a given day, and give totals per currency: installment count, principal, interest, paid, open and overdue. Overpayment counts as nothing owed, and an installment due on the given day is not yet overdue. Existing report data stays as it is.

The installment class holds ValorPrincipal, ValorDosJuros and ValorPago as three independent decimals, and the comment on the interest property says outright that no open balance is derived here. So the report delivers the ingredients of the question a financing report most obviously raises, how much is still owed, and leaves the answer to whoever consumes it. I want that answer defined once, next to the three amounts it depends on.

The arithmetic looks trivial, which is why scattering it is risky. Principal plus interest minus paid is the basic form, but a consumer can forget the interest, or decide differently what to do when the payment exceeds the sum. Two screens of the same report could then show different balances for the same installment, and neither would be obviously wrong.

Take an installment with principal 1000, interest 150 and 400 paid. Today an object with those values offers 1000, 150 and 400 and nothing more. With CalculaSaldoEmAberto the same object answers 750, and if its due date lies before the reference day, EstaVencida answers true.

Overpayment is the case that needs a decision. Suppose a second installment in the same currency also has principal 1000 and interest 150, but 1180 was paid, probably because of a late charge that has no field of its own among these amounts. The plain subtraction gives -30. I floor the balance at zero, because the extra 30 is not evidence that another installment owes less.

That decision also settles how totals must be built. Subtracting column sums for those two installments gives 2300 minus 1580, which is 720, while 750 is really outstanding on the first one. So the total has to sum each installment's own floored balance instead of being computed from the summed columns. The consequence is that the open total in a result does not always equal its principal plus interest minus paid, and the comment on the totals class should say so, or somebody will take it for a bug.

Totals also have to respect currency. Every installment carries IdMoeda and NomeDaMoeda, and the report has a list of currencies, so one report can mix them. A single grand total would add unlike amounts. I return one result per currency and make no attempt at conversion, since these amounts come with no exchange rate. This rests on the three amounts being expressed in the installment's own currency, which is probably the meaning of the field; I state it on IdMoeda so that the assumption is on record.

For grouping I use the pair of IdMoeda and NomeDaMoeda. The reader that fills the report already builds its Moedas list by grouping the installments on exactly that pair, so the totals line up with those entries. GroupBy over a list in memory yields groups in order of first appearance, so the result order is predictable without a separate sort.

Overdue needs a day to compare with. Reading the clock inside the object would make the same report give different answers from one day to the next and would make it awkward to test, so the caller passes the reference date. I compare only the date parts: an installment due on the reference day is still on time, even if the reference carries an afternoon hour. An installment with no open balance is never overdue, however old its due date is.

I considered storing the balance as a settable property filled by the reader. That would put the rule in a query, and anyone building an installment by other means would get a silent zero. A read-only property would avoid that, but if the report is serialized for a client it would probably appear there as a new field. Methods keep the data shape exactly as it is and also make it plain that the values are computed on demand. Because the reader projects into Parcela through an IQueryable, these methods should be called on installments already loaded, not inside such a query, where the provider could probably not translate them.

Compatibility is straightforward. No existing property changes name, type or meaning, so the reader's object initializers and its assignments to Parcelas, Empresas, Moedas and the others compile and behave as they do now. The only new dependency is System.Linq, from the standard library. I write the class as plain properties with an ordinary method body, like the surrounding code.

The header says every list starts null, and I do not alter that. The totals therefore require Parcelas to be set; calling them earlier fails in GroupBy with an argument exception. I prefer that to returning an empty result, which would read as nothing owed when in fact nothing has been loaded. An installment list that is set but empty correctly gives an empty list of totals. The remark that no open balance is derived has to go, since it stops being true.

A test should pin the partially paid case at 750, the overpaid case at zero, and the pair together at an open total of 750 with a count of 2. It should also check that two currencies yield two results in order of first appearance, that an installment due on the reference day contributes to the open total but not to the overdue one, that the same installment does count as overdue a day later, and that a fully paid old installment never does.

@@ -2,9 +2,11 @@
  * Holds financing report data. Parcelas has one row per installment of a financing contract, with
  * the names of its company, supplier, agricultural year, currency, business unit and rural
  * property copied in. The other lists hold Ids and names for those same dimensions. Every list
- * starts null, so whoever fills the object sets each one.
+ * starts null, so whoever fills the object sets each one. Open balances and totals per currency
+ * are not stored: they are computed from Parcelas each time they are asked for.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -17,6 +19,31 @@
         public List<Moeda> Moedas { get; set; }
         public List<UnidadeDeNegocio> UnidadesDeNegocios { get; set; }
         public List<Imovel> Imoveis { get; set; }
+
+        /// <summary>
+        /// Adds up the installments, one result per currency, in the order the currencies first
+        /// appear in Parcelas, which must already be set. Installments due before
+        /// dataDeReferencia count as overdue while they have an open balance.
+        /// </summary>
+        public List<TotaisDaMoeda> TotalizaPorMoeda(System.DateTime dataDeReferencia)
+        {
+            return Parcelas
+                .GroupBy(parcela => new { parcela.IdMoeda, parcela.NomeDaMoeda })
+                .Select(grupo => new TotaisDaMoeda
+                {
+                    IdMoeda = grupo.Key.IdMoeda,
+                    NomeDaMoeda = grupo.Key.NomeDaMoeda,
+                    QuantidadeDeParcelas = grupo.Count(),
+                    ValorPrincipal = grupo.Sum(parcela => parcela.ValorPrincipal),
+                    ValorDosJuros = grupo.Sum(parcela => parcela.ValorDosJuros),
+                    ValorPago = grupo.Sum(parcela => parcela.ValorPago),
+                    SaldoEmAberto = grupo.Sum(parcela => parcela.CalculaSaldoEmAberto()),
+                    SaldoVencido = grupo
+                        .Where(parcela => parcela.EstaVencida(dataDeReferencia))
+                        .Sum(parcela => parcela.CalculaSaldoEmAberto())
+                })
+                .ToList();
+        }
 
         /// <summary>An installment (title payable) of a financing contract.</summary>
         public class Parcela
@@ -33,8 +60,8 @@
             public string FormaDeCobranca { get; set; }
             public decimal ValorPrincipal { get; set; }
             /// <summary>
-            /// Principal and interest are kept apart from ValorPago, and no open balance is derived
-            /// here.
+            /// Principal and interest are kept apart from ValorPago. CalculaSaldoEmAberto derives
+            /// the open balance from the three.
             /// </summary>
             public decimal ValorDosJuros { get; set; }
             public decimal ValorPago { get; set; }
@@ -49,6 +76,9 @@
             public string CnpjDoFornecedor { get; set; }
             public int IdAnoAgricola { get; set; }
             public string NomeDoAnoAgricola { get; set; }
+            /// <summary>
+            /// Currency of the installment's amounts, which are only added up within it.
+            /// </summary>
             public int IdMoeda { get; set; }
             public string NomeDaMoeda { get; set; }
             /// <summary>
@@ -60,6 +90,23 @@
             public int? IdImovelRural { get; set; }
             public string MatriculaDoImovel { get; set; }
             public string NomeDoImovel { get; set; }
+
+            /// <summary>
+            /// Principal plus interest minus what was paid, or zero when more than that was paid.
+            /// </summary>
+            public decimal CalculaSaldoEmAberto()
+            {
+                return System.Math.Max(0m, ValorPrincipal + ValorDosJuros - ValorPago);
+            }
+
+            /// <summary>
+            /// True when there is an open balance and the due day is before the reference day. The
+            /// time of day is ignored.
+            /// </summary>
+            public bool EstaVencida(System.DateTime dataDeReferencia)
+            {
+                return DataVencimento.Date < dataDeReferencia.Date && CalculaSaldoEmAberto() > 0m;
+            }
         }
 
         public class AnoAgricola
@@ -98,6 +145,22 @@
             public string Nome { get; set; }
         }
 
+        /// <summary>
+        /// Totals of the installments in one currency. SaldoEmAberto sums the balance of each
+        /// installment, so an overpaid one does not reduce what is owed on the others.
+        /// </summary>
+        public class TotaisDaMoeda
+        {
+            public int IdMoeda { get; set; }
+            public string NomeDaMoeda { get; set; }
+            public int QuantidadeDeParcelas { get; set; }
+            public decimal ValorPrincipal { get; set; }
+            public decimal ValorDosJuros { get; set; }
+            public decimal ValorPago { get; set; }
+            public decimal SaldoEmAberto { get; set; }
+            public decimal SaldoVencido { get; set; }
+        }
+
         public class UnidadeDeNegocio
         {
             public int Id { get; set; }
